Scene building fills a script's empty single references to objects and components, but it passes over every array. A script that exposes a list of objects, such as a row of buttons or a set of markers, is left holding null, even when the scene has objects numbered in order, for example Door1, Door2 and Door3. Such arrays should be filled from those numbered objects, in number order, whether the array holds objects or components. When no numbered objects exist, the field should stay empty as it does today. Nothing else about how references are filled should change.

The reference filler walks every script on every scene object and looks at its public instance fields. It skips a field that already has a value. It also skips any field whose type is not assignable to UnityEngine.Object, and its comment says outright that this includes numbers, strings and arrays. Array types never derive from UnityEngine.Object, so a GameObject[] or a Transform[] field always falls into that skip. Such a field ends up null after the scene is built.

That is a real gap for a filler whose stated job is to set each reference "as the scene's would be". In a loaded scene, an array of references is filled in the inspector just as a single reference is. A script that loops over such an array would hit a null on its first frame. The filler already handles the single case well. It reuses an object of the field's name or makes one, and for a component field it takes the component from that object, adding it if it is missing. The array case has no such rule at all.

I need a naming rule for the elements. The single case matches an object whose name equals the field's name. For an array, the plain extension of that is the field's name followed by a number. Scenes commonly name a row of similar objects that way, like Button1, Button2, Button3. I will count from 1 in the usual case. If an object named with a 0 suffix exists, I will count from 0 instead, because some builders number from zero. I stop at the first number with no object, so the elements are exactly the unbroken run. For each number I reuse the existing lookup by name, which returns the first object of that name in creation order. Duplicate names then behave the same way they already do for single references.

I considered making elements when nothing matches, as the single case does with new GameObject (field.Name). There is no length to go by, though. One blank element would be a guess, and an empty array would change what a script sees today, which is null. So when no numbered object exists, the field stays null. The only visible change is that arrays with a matching run get filled.

The check for already set fields keeps its meaning. An array that a builder assigns itself is non-null and is skipped before any lookup happens. I split the old combined condition into two. The null check comes first, then the new array branch, and then the existing test that skips values that are not engine objects. That test still catches numbers, strings and any other array. I rewrite the comment so it no longer claims that every array is skipped.

Which arrays qualify? Those whose element type is GameObject, or is assignable to Component. That mirrors the single-reference rule, where GameObject fields take the object and component fields take a component from it. Arrays of assets, such as AudioClip[], are left alone. The single case makes one blank asset named after the field, and there is no sensible count for an array of them. Inside the qualifying case, a GameObject element takes the object itself. A component element takes that component from the object, added if it is missing. The enemy special case and the shared role table stay with single references. They map one field to one object, and a numbered run does not fit them.

The rule "take the component, or add it" would now appear twice, once in the single branch and once per element. I move it into a small helper that both use. The single branch's SetValue line becomes the same conditional as before, with the helper in place of the inline GetComponent ?? AddComponent, so its behaviour is the same. Building the typed array needs Array.CreateInstance with the element type. An object[] would not go into a Transform[] field through SetValue. I add a second small helper for that, which sets each slot to either the object or its component.

The lookup of the run lives in its own helper placed next to Named, since it is a thin loop over Named. It decides the start from whether name plus "0" exists, then collects names until a lookup returns null, and returns an array. It only reads the scene and never makes an object. So the snapshot the filler walks does not matter to it, and it cannot create objects that the walk would later miss.

Take an example. A script has public GameObject[] Door, in a scene holding Door1, Door2 and Door3. Today Door stays null. With the new rule, no Door0 exists, so counting starts at 1. Door1, Door2 and Door3 are found, Door4 is missing, and the field becomes a three-element array in that order. Inactive objects count, because the name lookup finds objects whether active or not.

A second example uses a component array. A script has public Transform[] marker, and the scene holds marker0 and marker1. Today the field is null. Now marker0 exists, so counting starts at 0. The run is marker0 and marker1, and the field gets both objects' Transforms. If the field were a component type that the objects lack, each object would get that component added, just as a single component field does today.

There are edge cases in the numbering. A gap ends the run, so Door1, Door2 and Door4 give two elements, not three. If both Door0 and Door1 exist, the run starts at 0 and includes both. A field whose name ends in a digit, such as pad2, looks for pad20, pad21 and so on. That is odd but harmless: with no such objects the field stays null, exactly as today. A field of type Component[] takes whatever GetComponent (typeof (Component)) returns, which matches what a single Component field already gets.

Callers are not affected by any signature. Register and Named keep their signatures, and the new helpers are private. The program's entry point and the play test still call Scenes.Register () and Scenes.Named (name) unchanged. Single-reference filling, the shared roles, the enemy rule, asset creation and the order of the walk all stay as they are. What differs is only that public object or component arrays with a numbered run in the scene are no longer null after building.

A test should build a small scene with a script holding a GameObject[] and a component array, plus numbered objects, and then call the filler. It should check the lengths, the order, that counting starts at 0 only when a 0-suffixed object exists, that a gap stops the run, and that components are added when missing. It should also check that an array with no matching objects stays null, and that an array already assigned is left untouched.

@@ -193,6 +193,7 @@
 	/// <summary>
 	/// Fills each script's still-empty public reference as the scene's would be: the object the
 	/// scripts share in that role, the object of that name, or a new one named after the field.
+	/// An array of objects or components takes the objects numbered after the field, if any.
 	/// </summary>
 	static void Fill ()
 	{
@@ -200,9 +201,21 @@
 		foreach (MonoBehaviour script in Engine.sceneObjects.ToList ().SelectMany (o => o.GetComponents<MonoBehaviour> ()))
 			foreach (FieldInfo field in script.GetType ().GetFields (BindingFlags.Instance | BindingFlags.Public)) {
 				Type type = field.FieldType;
-				// Fields already set are skipped, and so are values that are not engine objects,
-				// such as numbers, strings and arrays.
-				if (field.GetValue (script) != null || !typeof (UnityEngine.Object).IsAssignableFrom (type))
+				// Fields already set are skipped.
+				if (field.GetValue (script) != null)
+					continue;
+				// An array of objects or of components gets the numbered objects named after the
+				// field, in number order; with none of them the field stays empty.
+				Type element = type.IsArray ? type.GetElementType () : null;
+				if (element != null && (element == typeof (GameObject) || typeof (Component).IsAssignableFrom (element))) {
+					GameObject[] run = Numbered (field.Name);
+					if (run.Length > 0)
+						field.SetValue (script, Elements (run, element));
+					continue;
+				}
+				// Values that are not engine objects are skipped too, such as numbers, strings and
+				// other arrays.
+				if (!typeof (UnityEngine.Object).IsAssignableFrom (type))
 					continue;
 				// An asset field, such as an AudioClip, gets a new blank instance named after the
 				// field.
@@ -217,7 +230,7 @@
 				// player to Trex; otherwise an object of the field's name is used, or one is made.
 				GameObject go = field.Name == "enemy" ? script.gameObject : Named (shared.TryGetValue (field.Name, out name) ? name : field.Name) ?? new GameObject (field.Name);
 				// A component field takes that component from the object, added if it is missing.
-				field.SetValue (script, type == typeof (GameObject) ? go : go.GetComponent (type) ?? go.AddComponent (type));
+				field.SetValue (script, type == typeof (GameObject) ? go : Part (go, type));
 			}
 	}
 
@@ -226,6 +239,22 @@
 	{
 		// The first match in creation order.
 		return Engine.sceneObjects.FirstOrDefault (o => o.name == name);
+	}
+
+	/// <summary>
+	/// The objects named name followed by a number, counting from 0 if name0 exists and from 1
+	/// otherwise, up to the first number with no object; each is the first of its name.
+	/// </summary>
+	static GameObject[] Numbered (string name)
+	{
+		List<GameObject> run = new List<GameObject> ();
+		// Nothing is made here, so only objects already in the scene are found.
+		for (int i = Named (name + "0") != null ? 0 : 1; ; i++) {
+			GameObject go = Named (name + i);
+			if (go == null)
+				return run.ToArray ();
+			run.Add (go);
+		}
 	}
 
 	static GameObject Make (string name, params Type[] components)
@@ -247,4 +276,22 @@
 		child.transform.parent = parent.transform;
 		return child;
 	}
+
+	/// <summary>
+	/// An array of the element type holding, for each object of the run, the object itself or
+	/// its component of that type.
+	/// </summary>
+	static Array Elements (GameObject[] run, Type element)
+	{
+		Array array = Array.CreateInstance (element, run.Length);
+		for (int i = 0; i < run.Length; i++)
+			array.SetValue (element == typeof (GameObject) ? (object)run [i] : Part (run [i], element), i);
+		return array;
+	}
+
+	/// <summary>The component of that type on the object, added if it is missing.</summary>
+	static Component Part (GameObject go, Type type)
+	{
+		return go.GetComponent (type) ?? go.AddComponent (type);
+	}
 }
